Pressing the Delete key in the mask list does nothing, so clearing out several masks is slow. Let Delete remove the selected mask after a yes/no confirmation that names it. The frame mask in the first row must never be removed this way.

The mask grid subscribes to cell clicks, double clicks, binding completion and selection changes, but to no keyboard event, so a Delete key press never reaches the control's own code. The removal itself already exists: DeleteMask takes no arguments, starts by checking dataGridViewMasks.SelectedRows and works from the selection. What is missing is a way to reach it from the keyboard.

I want a KeyDown handler that decides whether the key press counts and then hands over to DeleteMask, so both routes to removal stay identical. The alternative is to let the grid delete rows by itself, but that would probably bypass whatever DeleteMask does around the removal, such as refreshing the list and telling the rest of the program. The subscription belongs next to the other dataGridViewMasks events.

A single key is easy to hit by accident and drawn masks take effort, so I ask first and put the mask name in the question. No is the default button, so a stray Enter keeps the mask. I compare KeyData rather than KeyCode, which means Shift+Delete or Ctrl+Delete is ignored. An empty selection returns early, and so does row index 0, because that row holds the frame mask and not something the user drew. The handler marks the key as handled only once it is going to ask.

Take a selected row at index 2 named "Mask 2". Today Delete leaves it alone with no reaction; with the handler the question is Delete mask "Mask 2"?, Yes calls DeleteMask and No changes nothing. With row 0 selected, Delete does nothing before and after. A test should pin down the row 0 case, the empty selection and the modified key, none of which may open the question. The Yes path needs a check by hand, since the message box is modal.

@@ -79,6 +79,28 @@
                     row.Selected = true;
                     break;
                 }
+            }
+        }
+
+        private void DataGridViewMasksKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || dataGridViewMasks.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            var row = dataGridViewMasks.SelectedRows[0];
+            if (row.Index == 0) // the frame mask is not drawn by the user
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var question = string.Format("Delete mask \"{0}\"?", ((DrawnMask) row.DataBoundItem).Name);
+            if (MessageBox.Show(this, question, "Delete mask", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                DeleteMask();
             }
         }
 
@@ -459,6 +481,7 @@
             this.dataGridViewMasks.CellContentClick += new DataGridViewCellEventHandler(this.DataGridViewMasksCellContentClick);
             this.dataGridViewMasks.CellDoubleClick += new DataGridViewCellEventHandler(this.EditDataGridViewMasksCellDoubleClick);
             this.dataGridViewMasks.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.DataGridViewMasksDataBindingComplete);
+            this.dataGridViewMasks.KeyDown += new KeyEventHandler(this.DataGridViewMasksKeyDown);
             this.dataGridViewMasks.SelectionChanged += new EventHandler(this.DataGridViewMasksSelectionChanged);
             // 
             // _shadedCheckBox
